Turning on UseDrilling changes how panels are drawn, not only how they are merged. Each flat panel keeps the global binding group from the drilling comparison. When bindings are ignored or no binding groups exist, those holes still reach the drawings. The comparison should not change the panels it inspects.

When UseDrilling is on, createDrawingPanel builds one HoleGroup, bindgr, from every standard binding of the chosen object type (all, visible or selected). For each flat panel it then calls the BoardDrilling overload that takes the DrawingPanel itself. That overload calls setHoleGroup with bindgr on the real panel and runs prepareForDrawings(1) on it, only to read FaceDirHoles, BackDirHoles and EdgeDirHoles for the merge check in compareAllBoards. The panel keeps that group afterwards. The real groups are attached later only when m_ignoreBinding is false and m_holeGr is non-null. So with ignoreBinding set, or with no bindings found, the drawn panels still carry the global binding holes.

Take UseDrilling = true and ignBnd = true, with two panels joined by a screw. Today both plane panels end up with hole group {bindgr}, already prepared for drawing, and show the screw holes. With drilling off they show none. Under the new code they have no hole group either way, and only their _drilling values differ. Bent panels are not touched today, which makes the result inconsistent between panel kinds as well.

The file already has a side-effect-free overload, BoardDrilling(fo.BoardObject, HoleGroup). It builds a throwaway DrawingPanelPlane with parent -1 and prepares that panel instead. Calling it with furobj gives the same hole lists without touching dp. The parent -1 does not matter, because bindgr was created with parent -1 too. I prefer this to resetting the panel's hole group afterwards. DrawingPanel probably has no way to return to the state it had before prepareForDrawings, and an undo would depend on its internals. The panel-mutating overload then has no purpose, so it goes away together with its comment about working on the real panel.

The cost is a second plane panel per flat board while drilling is on, which only happens when the caller asks for it. The check in compareAllBoards is unchanged, because _drilling holds the same kind of DrillingListXml built from the same holes. A test should pin down that with UseDrilling on and ignBnd true, every panel's hole lists match the run with UseDrilling off. Boards with different drilling must still stay separate.

@@ -318,21 +318,6 @@
 			Hole[] holeF = tmpDrPanel.FaceDirHoles;
 			Hole[] holeB = tmpDrPanel.BackDirHoles;
 			Hole[] holeE = tmpDrPanel.EdgeDirHoles;
-			if (holeF == null && holeB == null && holeE == null) return null;
-			return BoardDrilingList(holeF, holeB, holeE);
-
-		}
-
-		DrillingListXml BoardDrilling(DrawingPanel panel, HoleGroup hg)
-		{
-			if (hg == null) return null;
-			// Changes the panel's own hole group and prepares it for drawing at this point, not on
-			// a temporary copy.
-			panel.setHoleGroup(new HoleGroup[] { hg }, false);
-			panel.prepareForDrawings(1);
-			Hole[] holeF = panel.FaceDirHoles;
-			Hole[] holeB = panel.BackDirHoles;
-			Hole[] holeE = panel.EdgeDirHoles;
 			if (holeF == null && holeB == null && holeE == null) return null;
 			return BoardDrilingList(holeF, holeB, holeE);
 
@@ -386,7 +371,9 @@
 						dp = DrawingPanelPlane.create(id[i].ParentID, furobj);
 						// в этом месте при _drilling = true надо сформировать список 
 						// отверстий для доски связанных глобально
-						if (dp != null) dp._drilling = UseDrilling?BoardDrilling(dp, bindgr) : null;
+						// The drilling is collected on a temporary panel, so dp keeps no hole
+						// group of its own; real groups are attached later, if at all.
+						if (dp != null) dp._drilling = UseDrilling?BoardDrilling(furobj, bindgr) : null;
 					}
 					if (dp != null) arr.Add(dp);
 
